CifsTopInfo stores its read and write sizes multiplied by 1024, and offers no way to get back the number that was assigned. Copying a size from one record to another therefore scales it twice. Please add ReadSizeKb and WriteSizeKb, readable and settable in the unscaled unit, with null staying null. ReadSize, WriteSize and the XML must stay exactly as they are.

The WriteSize setter stores value * 1024 while its getter returns the stored field untouched, so the property is not symmetric: what comes out is not what should go back in. The comment beside it says ReadSize scales the same way. The class gives no other access to the number that was assigned, so anyone who builds one CifsTopInfo from another has to know about the factor and divide by hand. Assigning 3 to WriteSize and reading it gives 3072. Assigning that 3072 to a second record's WriteSize gives 3145728, which is wrong by a factor of 1024 and raises no error.

The obvious alternative is to take the multiplication out of the setter, or to move it into the getter. Either would disturb something: the first changes the number every reader of WriteSize gets today, and XmlSerializer uses the same setter and getter, so the second needs care to keep the output identical. I prefer to leave both existing properties alone and add a second view of each size in the unscaled unit. ReadSizeKb and WriteSizeKb divide by 1024 on the way out and hand the value to the existing property on the way in, so the scaling still happens in one place per size and no new backing field can drift out of step.

With the new properties, a record whose WriteSize was assigned 3 still reports 3072 there and reports 3 from WriteSizeKb. Assigning that 3 to another record, through either WriteSize or WriteSizeKb, gives 3072 again. For a read size of 4, ReadSize shows 4096 and ReadSizeKb shows 4. Null needs no special handling, because arithmetic on a nullable long yields null in both directions. The division loses nothing, since the setter only stores multiples of 1024. The exception is an input so large that the multiplication overflows a long; such a value is already wrong in WriteSize, and the new view does not repair it.

The new properties must not reach the XML, or documents would gain two elements. XmlIgnore takes care of that. They also carry no Required attribute, because they hold no data of their own and the properties behind them are already checked. Anything that lists the public properties of a record, such as default console output, will probably show two more entries, which is an acceptable and visible effect of the feature. Two comments stop being true and need rewording: the file header says every public property maps to something in the XML, and the class summary says all seven members are Required.

A test should pin down that 3 and 4 come back unchanged through the new properties while WriteSize and ReadSize give 3072 and 4096, that null stays null, that copying between two records through the new properties keeps the sizes equal, and that the serialized document contains no extra elements.

@@ -1,6 +1,7 @@
 /*
  * Data classes that XmlSerializer maps to and from CIFS elements. Each class names its XML root,
- * and each public property maps to a child element, an array wrapper or the element's text.
+ * and each public property maps to a child element, an array wrapper or the element's text,
+ * except those marked XmlIgnore, which stay out of the XML.
  * Optional value-typed members are nullable and paired with a public bool XxxSpecified field. The
  * property setter turns that flag on, XmlSerializer sets it when it reads the element, and
  * XmlSerializer checks it to decide whether to write the element at all. Members that must be
@@ -203,8 +204,9 @@
    #region "CifsTopInfo"
 
    /// <summary>
-   /// Per-user activity record. All seven members are Required, and none has a Specified flag,
-   /// unlike the share record.
+   /// Per-user activity record. All seven members written to XML are Required, and none has a
+   /// Specified flag, unlike the share record. ReadSizeKb and WriteSizeKb are extra views of the
+   /// two sizes and are not serialized.
    /// </summary>
    [System.Xml.Serialization.XmlRootAttribute( ElementName="cifs-top-info" )]
    public  class CifsTopInfo : NaSerializable{
@@ -277,6 +279,29 @@
       }
 
       /// <summary>
+      /// ReadSize without the factor of 1024, so a record whose ReadSize shows 4096 shows 4 here.
+      /// The getter and setter use the same unit, which makes this the property to use when
+      /// copying the size from one record to another.
+      /// </summary>
+      [XmlIgnore]
+      public long? ReadSizeKb{
+         get { return this.ReadSize / 1024; }
+         // ReadSize does the scaling, so the value is passed on as it is.
+         set { this.ReadSize = value; }
+      }
+
+      /// <summary>
+      /// WriteSize without the factor of 1024, so a record whose WriteSize shows 3072 shows 3
+      /// here. Safe to copy between records in the same way as ReadSizeKb.
+      /// </summary>
+      [XmlIgnore]
+      public long? WriteSizeKb{
+         get { return this.WriteSize / 1024; }
+         // WriteSize does the scaling, so the value is passed on as it is.
+         set { this.WriteSize = value; }
+      }
+
+      /// <summary>
       /// Uses UserInfo as the display text and falls back to the base result when UserInfo is null
       /// or empty.
       /// </summary>
